A set of rising particles can only be ended by no longer calling Draw, which makes every particle vanish in the middle of its rise. While Draw is called, the set never runs out, because particle 0 restarts at once after each reset and brings the others back with it. Callers need a way to wind a set down: particles in the air finish their rise, no new ones start, and the caller can tell when the last is gone. It must also be possible to start the set again with its usual stagger. Callers that never ask for this keep today's behaviour.

Draw both advances the particles and decides which of them are on. At its top it tests isDraw[0] and, if the flag is false, sets it straight away. The comment there says what follows from that: particle 0 restarts at once after a reset. No condition stands in front of this, so as long as somebody calls Draw there is always a particle 0 in the air or about to be.

The other particles hang off particle 0. In the loop, particle i is switched on whenever times[0] is greater than Itv times i, and it stays on until its own reset. Since particle 0 always comes back, the condition is met again on each of its rises, and the whole set keeps going. Nothing in these lines lets a caller say that enough particles have started.

The only ending available is therefore to stop calling Draw. That freezes the arrays as they are, so particles halfway up simply disappear from one frame to the next. If the same set is drawn again later, those flags are still true and the particles carry on from their old spawn points, not from the position passed in, because a spawn point is picked only when X is zero. One caller passes a boss position to Draw, and there an effect that thins out should look better than one that is cut off.

What I want is a stopped state that blocks starts but not movement. The two places that set isDraw to true are the only ones in Draw that begin a rise, so they are the right ones to guard. The blocks that follow, which pick a spawn point and call DrawParticles, depend only on isDraw and need no change: a particle that is on when the stop arrives keeps being moved until its reset switches it off.

I considered giving the constructor a fixed number of rises instead. That suits an effect whose length is known in advance, but the moment to end this one is more likely decided by the game while it runs. It would also touch a constructor that several callers use with seven arguments. A separate Stop method leaves that signature alone. An extra parameter on Draw would work too, but then every caller would have to carry the state itself.

Starting again needs more care than clearing one flag. Suppose Stop is called early in a rise of particle 0, and the others finish while particle 0 is still climbing. If Resume comes when times[0] is 0.7 and only the stopped flag guards the loop, particles 1 and 2 both pass their thresholds of 0.3 and 0.6 on that very call and start together. The stagger, which is the point of Itv, is lost for that rise.

So I keep two flags. isStop says that the caller wants no new starts. isHold says that particles 1 and up must wait for particle 0 to begin a new rise. Stop sets both, Resume clears only isStop, and the start of particle 0 clears isHold. The loop then needs to look at isHold alone: it cannot be cleared while isStop is set, because particle 0 does not start in that state. In the example above, at 0.7 particles 1 and 2 stay off. Once particle 0 has finished and started over, particle 1 joins when its progress passes 0.3 and particle 2 when it passes 0.6.

The cost is a short thin spell. A Resume right after a Stop does not bring back an idle particle immediately; it waits at most for the rest of particle 0's current rise plus its normal stagger in the next one. Particles still in the air are not affected. I think that is better than a clump, and it gives Resume one simple rule. If particle 0 has already finished, it starts on the next Draw call and there is no wait beyond the normal stagger.

The caller also has to know when it may stop calling Draw. IsEnd answers that: it is true when the set is stopped and no entry of isDraw is true. Take three colours, with particle 0 finished and particle 2 still rising after a Stop: IsEnd is false, and it turns true after the Draw call in which particle 2 resets. For a running set I return false even before the first Draw, when all flags are still false, since otherwise a caller that checks IsEnd before drawing would never get the effect going.

Some sequences come out right without special handling. Stop before the first Draw gives an ended set at once, and Draw then starts nothing. Calling Stop twice sets the same values again. Resume without a Stop clears a flag that is already false. Resume after a full wind-down begins like a first use, with particle 0 starting and the rest joining by its progress.

Both flags have to be assigned in the constructor next to isDraw, and false is the value that keeps present behaviour: the test on particle 0 is then the old one, and the loop condition reduces to the old comparison. The flags live in the struct itself while isDraw is an array, so a copy would share the particles but not the stop. Callers keep the value in a field or in array elements, where calling Stop directly works; I say so in its comment, because going through a local copy would silently do nothing.

A test should drive Draw with a controlled elapsed time. It should pin down that a set never stopped keeps restarting, that after Stop each live particle finishes and none starts, and that IsEnd changes only when the last one resets. The most valuable case is Resume while particle 0 is past 0.6 and the others are off: none of them may join until particle 0 has begun again. The opening comment should mention the new behaviour as well, and the comments on both start conditions need to say when they now apply.

@@ -3,7 +3,8 @@
  * position passed to Draw each frame. The constructor sizes every per-particle array to the color
  * count and rolls each particle's horizontal jitter and size. Draw switches particles on one by
  * one as particle 0's progress grows, and DrawParticles moves each live particle upward and resets
- * it after a fixed rise.
+ * it after a fixed rise. Stop lets the particles in the air finish their rise without starting new
+ * ones, Resume lets them start again, and IsEnd tells when a stopped set has run out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,29 @@
         private Vector2[] v2Pos;
         private float yAmend, minSize, maxSize, xOffset, yOffset;
 
+        // isStop: no particle may start a new rise.
+        // isHold: particles 1 and up wait until particle 0 starts a new rise, so that they join
+        // one by one again. It is always set while isStop is set.
+        private bool isStop, isHold;
+
+        /// <summary>
+        /// True once the set is stopped and its last particle has finished its rise; Draw need not
+        /// be called any more then. Always false for a set that is not stopped.
+        /// </summary>
+        public bool IsEnd
+        {
+            get
+            {
+                if (!isStop) return false;
+
+                for (int i = 0; i < isDraw.Length; i++)
+                {
+                    if (isDraw[i]) return false;
+                }
+                return true;
+            }
+        }
+
         public Boss_PtcStct(
              Color[] _c, float _minSz, float _maxSz,
              float _ySpd, int _yAmend, int _xOffset, int _yOffset)
@@ -44,6 +68,8 @@
             fXOffset = new float[_c.Length];
             times = new float[_c.Length];
             isDraw = new bool[_c.Length];
+            isStop = false;
+            isHold = false;
 
             v2PosTemp = new Vector2();
             v2Pos = new Vector2[_c.Length];
@@ -63,9 +89,14 @@
 
         public void Draw(Vector2 _v2Pos, SpriteBatch _sb)
         {
-            // Particle 0 is switched on every call, so it restarts at once after a reset; an X of
+            // Unless the set is stopped, particle 0 is switched on every call, so it restarts at
+            // once after a reset. Its start also ends the hold on the other particles. An X of
             // zero marks a particle that still needs a spawn point.
-            if (!isDraw[0]) isDraw[0] = true;
+            if (!isDraw[0] && !isStop)
+            {
+                isDraw[0] = true;
+                isHold = false;
+            }
             if (isDraw[0])
             {
                 if (v2Pos[0].X == 0)
@@ -80,7 +111,9 @@
             {
                 // Particle i starts once particle 0's progress passes Itv × i: with Itv 0.3,
                 // particle 2 joins when times[0] exceeds 0.6, then stays on until its own reset.
-                if (times[0] > Itv * i) isDraw[i] = true;
+                // During a hold none joins, as times[0] then belongs to a rise from before the
+                // stop and could let several particles in on the same call.
+                if (!isHold && times[0] > Itv * i) isDraw[i] = true;
                 if (isDraw[i])
                 {
                     if (v2Pos[i].X == 0)
@@ -91,6 +124,28 @@
                     DrawParticles(i, _sb);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts no further particles. Those in the air finish their rise as long as Draw is
+        /// still called; IsEnd tells when the last one is gone.
+        /// Call it on the field or array element itself: a copy of this struct has its own stop
+        /// state.
+        /// </summary>
+        public void Stop()
+        {
+            isStop = true;
+            isHold = true;
+        }
+
+        /// <summary>
+        /// Lets a stopped set start particles again. Particle 0 starts as soon as it is not in the
+        /// air, and the others join by the progress of that new rise.
+        /// </summary>
+        public void Resume()
+        {
+            // isHold stays set here; Draw clears it when particle 0 starts.
+            isStop = false;
         }
 
         private void DrawParticles(int _i, SpriteBatch _sb)
